A background layer can carry its own list of transforms to leave out, but supplying one silently switches off the standard composite exclusions. Anyone who wants to drop just one more transform has to know the three standard names and repeat them, and that copy goes stale if the standard set changes. Let whoever creates a layer ask for their list to count in addition to the standard exclusions, with no name repeated within the layer's list. Blank lists should then mean just the standard set, and clones should behave the same. Layers created as today must keep their current results.

A layer's exclusions come from two places: the string the caller hands to GetChainForLayer, and the layer's own EditExclusions, fixed at construction. When EditExclusions is null, GetChainForLayer adds three names to the caller's string, LayeredCompositeName, LayeredCompositeAfterBorderName and CreativeComposeName, each only if it is not there yet. When EditExclusions is set, the else branch appends that list and none of the three. The property's own comment says as much: the list goes in place of the defaults.

That is an all-or-nothing choice. Replacing the defaults is a legitimate wish, because some layer may really want one of those composite transforms to run. But the more modest wish, the defaults plus one more name, has no expression. A creator has to spell out all three defaults next to the extra name, and nothing ties that copy to the names GetChainForLayer uses. Forgetting one probably lets the background's chain include the very composition the background is meant to sit under, which is hard to trace back to a constructor argument.

Some values make this concrete. Say a layer is built with the list "Y" and GetChainForLayer is called with "X". Today the string becomes "X,Y", and the three composite names are missing from it. With a null list and the same call, it becomes "X" followed by the three names. What is missing is the union: "X,Y" followed by the three. A creator who asks for the defaults to be kept gets exactly that, and one who does not ask still gets "X,Y".

The request belongs at construction. EditExclusions has a private setter and is assigned there, and the constructor's comment explains that the assignment has to precede measuring, since InitSourceWidthAndHeight goes through GetChainForLayer, which reads the property. A switch that could be flipped later would leave Width and Height measured through a different set of exclusions from the one in force. So I add a three-argument constructor with a keepDefaultExclusions flag, and the two-argument one forwards to it with false.

I could simply change the else branch so that the defaults are always added as well. That is the shorter route, but it takes away the ability to replace them, and it changes results for existing callers. LayeredCompositeHelper builds its backgrounds with an exclusions list through the two-argument constructor, and I have no grounds for assuming that list wants the composite names on top. An explicit request leaves that code where it is.

The other design is to store the flag on the layer and consult it in GetChainForLayer. I prefer to resolve it once, in the constructor, and keep the merged list in EditExclusions. The class is serializable, so a new field would alter what a serialized layer contains, and older data might then fail to load. A merged string needs no new state, and the condition in GetChainForLayer stays as simple as it is: null means add the defaults, anything else means append the list as it stands.

To merge without a second copy of the three names, I move the three checks out of GetChainForLayer into a private static AddDefaultExclusions, which takes a list and returns it with any absent default appended. GetChainForLayer calls it on the caller's string when EditExclusions is null, and the constructor calls it on the layer's list when asked to keep the defaults. The checks, their order and the comma handling are the same, so a null-list layer called with "X" still produces "X" and then the three names in the same sequence. If a fourth default is ever needed, both routes pick it up.

A blank list needs a decision. If the flag is true and the list is null or empty, running it through AddDefaultExclusions would give a string that starts with a comma, and the else branch would put another comma in front of it. It would also lose the duplicate check against the caller's string. Adding nothing to the defaults is just the defaults, so in that case I store null and let the ordinary default branch do its work. With the flag false, an empty list is stored as it is, because today an empty but non-null list switches the defaults off, and that must not change.

Duplicates deserve a precise statement. If the layer's list already contains the LayeredCompositeName value, the merge does not add it again, and that entry keeps its place in the list. A name present both in the caller's string and in the layer's list can still occur twice in the final string, since the else branch appends without a check. That is already so for any layer with its own list, and naming an exclusion twice presumably does no harm, so I leave that branch's behaviour alone and only make its comment accurate.

Cloning works without further code. WeakClone passes EditExclusions to the two-argument constructor, and for a layer that kept the defaults this property already holds them. The clone therefore stores the same string and measures through the same exclusions. Passing the flag again would be redundant, and somebody might well wonder why it is absent, so a short comment there is worthwhile.

Several comments need to follow. The one on EditExclusions should say that a layer built to keep the defaults carries them in this list, after its own names, because anyone reading the property will now see more than was passed in. The header describes the defaults and the product-input crop that is always dropped, and it should mention that a layer's own list either replaces the defaults or joins them.

A test would use a supplier that implements IRenderable and records the exclusion string it receives. It should pin four cases for a call with "X": the list "Y" without the flag gives no composite names, "Y" with the flag gives all three after "Y", a null or empty list with the flag matches a layer built from the supplier alone, and a list that already holds one default does not repeat it. A fifth should compare a kept-defaults layer with its WeakClone. Since construction measures the supplier, the recorded string from that first request is worth checking too, as it proves the list is in place before measuring.

@@ -3,7 +3,8 @@
  * measures the supplier through an sRGB transform chain to set Width and Height. Chains come from
  * GetChainForLayer, which adds exclusion names before handing the request to the supplier. By
  * default those exclusions drop the layered composite and creative compose transforms, and the
- * product-input crop is always dropped. Moving, selecting, sizing and writing the ROI all depend
+ * product-input crop is always dropped. A layer's own exclusion list replaces the defaults, or is
+ * added to them when the layer is created that way. Moving, selecting, sizing and writing the ROI all depend
  * on the supplier being an IConvertProductInput; any other supplier gives a fixed layer. The ROI
  * is read lazily from the supplier's crop edit and cached.
  */
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// When null, GetChainForLayer adds its default composite exclusions. When set, this list
-		/// is appended in place of those defaults.
+		/// is appended in place of those defaults. A layer created to keep the defaults holds them
+		/// in this list too, after its own names.
 		/// </summary>
 		public string EditExclusions { get; private set; }
 
@@ -68,10 +70,36 @@
 		private Sizeability mSizeability = Sizeability.RegionOfInterest;
 
 		public LayeredBackgroundImage(IImageDataSupplier supplier, string editExclusions)
+			: this(supplier, editExclusions, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a layer whose own exclusions either replace the default composite exclusions or
+		/// are added to them.
+		/// </summary>
+		/// <param name="supplier">The supplier of the background image data</param>
+		/// <param name="editExclusions">Comma-separated transform names the layer leaves out.</param>
+		/// <param name="keepDefaultExclusions">True to leave out the default composite transforms
+		/// as well; false to let a non-null editExclusions replace them.</param>
+		public LayeredBackgroundImage(IImageDataSupplier supplier, string editExclusions,
+			bool keepDefaultExclusions)
 		{
 			// Assigned before measuring, because InitSourceWidthAndHeight builds its chain through
 			// GetChainForLayer, which reads EditExclusions.
-			EditExclusions = editExclusions;
+			if (!keepDefaultExclusions)
+			{
+				EditExclusions = editExclusions;
+			}
+			else if (string.IsNullOrEmpty(editExclusions))
+			{
+				// Nothing to add, so null leaves the defaults to GetChainForLayer.
+				EditExclusions = null;
+			}
+			else
+			{
+				EditExclusions = AddDefaultExclusions(editExclusions);
+			}
 			this.Supplier = supplier;
 			// With a null supplier, Width and Height keep their default of 0.
 			if (null != Supplier)
@@ -300,23 +328,12 @@
 			string editXclusions = editExclusions;
 			if (EditExclusions == null)
 			{
-				if (!CSV.Contains(editXclusions, EditNames.LayeredCompositeName))
-				{
-					editXclusions += "," + EditNames.LayeredCompositeName;
-				}
-				if (!CSV.Contains(editXclusions, EditNames.LayeredCompositeAfterBorderName))
-				{
-					editXclusions += "," + EditNames.LayeredCompositeAfterBorderName;
-				}
-				if (!CSV.Contains(editXclusions, EditNames.CreativeComposeName))
-				{
-					editXclusions += "," + EditNames.CreativeComposeName;
-				}
+				editXclusions = AddDefaultExclusions(editXclusions);
 			}
 			else
 			{
-				// A non-null EditExclusions replaces the defaults and is appended with no
-				// duplicate check.
+				// A non-null EditExclusions is appended as it stands, with no duplicate check. It
+				// already holds the defaults if the layer was created to keep them.
 				editXclusions += "," + EditExclusions;
 			}
 
@@ -328,6 +345,26 @@
 
 			// The supplier must implement IRenderable, or this cast throws InvalidCastException.
 			return ((IRenderable)Supplier).GetChain(colorSpace, res, editXclusions);
+		}
+
+		/// <summary>
+		/// Returns the list with each default composite exclusion appended, unless already present.
+		/// </summary>
+		private static string AddDefaultExclusions(string exclusions)
+		{
+			if (!CSV.Contains(exclusions, EditNames.LayeredCompositeName))
+			{
+				exclusions += "," + EditNames.LayeredCompositeName;
+			}
+			if (!CSV.Contains(exclusions, EditNames.LayeredCompositeAfterBorderName))
+			{
+				exclusions += "," + EditNames.LayeredCompositeAfterBorderName;
+			}
+			if (!CSV.Contains(exclusions, EditNames.CreativeComposeName))
+			{
+				exclusions += "," + EditNames.CreativeComposeName;
+			}
+			return exclusions;
 		}
 
 		public override double Height { get; set; }
@@ -361,6 +398,7 @@
 		{
 			// The constructor measures the supplier again, then WeakCloneMembers copies the
 			// base-class members onto the new layer.
+			// EditExclusions already holds any defaults the layer keeps, so it is passed on as is.
 			ILayeredObject lbi = new LayeredBackgroundImage(Supplier, EditExclusions);
 			WeakCloneMembers(lbi);
 			return lbi;
